The concurrency tests can only end their held transaction one way: by committing it. If anything throws before the release point, that transaction stays open for good. A write that fails while it is being opened goes unnoticed until much later in the test. As a result, nothing checks that an open transaction stays invisible to others, that abandoning one after another commit leaves no trace, or how two held transactions merge in either commit order. Cover these cases, and make every held transaction end with its test, so failures show up where they happen.

The concurrency tests rest on OpenAlongside, which starts a flow with Task.Run, begins a transaction there, runs the given write, and then waits on a release task that the caller owns. Once that task completes, the flow commits. The caller therefore juggles two things: a TaskCompletionSource named release, and the task that carries the outcome of the commit.

The first weakness is that nothing ties the end of the held transaction to the end of the test. Each caller calls release.SetResult() as an ordinary statement after its own transaction. If that transaction throws, the statement is never reached, the flow stays parked on await release, and the using declaration around the transaction never disposes it. The test fails for the right reason but leaves an open transaction behind, along with a task nobody awaits.

The second weakness is where a failing write surfaces. Task.WhenAny only waits for one of the two tasks to finish; it does not rethrow what that task holds. If write throws, OpenAlongside still returns normally with a faulted task, and the test goes on to commit its own transaction as though a second one were open. In the merge test the exception appears only at await later, after a commit that ran with nothing alongside it.

The third point is what the helper cannot express. The only thing release can do is let the commit happen, because await release is followed unconditionally by transaction.CommitAsync(). A transaction that is opened, overtaken by another commit and then given up is an ordinary situation for this layer, and it cannot be written with the present shape at all.

I want one object that stands for the held transaction, with two ways to end it: commit it, or dispose it uncommitted. The release task becomes a TaskCompletionSource<bool>, where true means commit and false means let go. On false the flow skips CommitAsync and leaves the scope of its using declaration, which disposes the transaction just as a plain using block would.

A smaller remedy would be to wrap each caller in try and finally and set the release there. That stops the leak, but a finally that releases also commits, so a failing test would push its half-finished scenario into the model on the way out. It would also repeat the same scaffolding in every caller and still offer no way to abandon. Passing a cancellation token would give an abandon path, but the helper would then have to swallow the cancellation exception, which is more awkward than a boolean.

The flow itself has to stay as it is. The transaction appears to be bound to the asynchronous flow that begins it, since the repository calls in write name no transaction, so beginning, writing, committing and disposing all belong inside the same Task.Run body. The new object only holds the signal and the task; it never touches the transaction from the test's side.

Disposal needs care after a commit. CommitAsync sets the signal to true and returns the running task, so its exception reaches whoever awaits it. When the await using scope then ends, TrySetResult(false) returns false and disposal does nothing more. This matters for the conflict theory: the TransactionConflictException is asserted once, on CommitAsync, and must not be thrown again while the scope closes. If the test never commits, TrySetResult(false) succeeds and disposal waits for the flow to finish, so the transaction is really closed by then. Committing twice, or after disposal, makes SetResult throw, which is better than a quiet success that commits nothing.

For opening, I await the task that Task.WhenAny yields as well as WhenAny itself. If write completes, that is the opened task and nothing changes. If write throws, it is the run task, and its exception comes out of OpenAlongside directly. I also create the signal with RunContinuationsAsynchronously, so that the held flow does not resume on the stack of whoever ends it; with a default source it may.

Take the merge test as an example. The held transaction sets a to 10 and adds a node, while the other commit sets a to 20 and b to 30 and removes gone. If that other commit threw under the present lines, release would never be set and the write of 10 would sit in an open transaction indefinitely. Under the new lines the exception leaves the scope, disposal signals false, the flow skips its commit, and the 10 is dropped. When nothing throws, the held transaction still commits second and the same assertions follow.

The abandoned case starts from a at 1 and b at 2. The held transaction sets a to 10, removes b and adds a third node. While it is open, the test's own flow should still read 1 for a, find b, and not find the new node. Then b is set to 20 in a separate commit and the held transaction is disposed. The expected end state is a at 1, b at 20 and no new node, with subscribers having heard of b alone. I deliberately let the held transaction remove the very node the other one changes, because that is where an accidental commit would be most visible.

The second new case holds two transactions at once. Both start from shared at 1. The first sets shared to 10 and left to 20; the second sets shared to 100 and right to 300. When the first commits first, shared should end at 100, and when the second commits first, at 10. In both orders left is 20 and right is 300. The existing expectation is that the later commit wins on an entity both changed and keeps what the earlier one did elsewhere. Running both orders shows that it is the order of commits that decides, not the order of opening.

I am leaving the assertions of the existing tests alone. The merge test, the conflict theory and the equal-hash test only change how they open and finish the held transaction, and each of their writes stays the same. The opening comment of the file describes the release task, so it has to describe holding, committing and abandoning instead, and the comment in the merge test that speaks of releasing needs the same correction.

One expectation goes beyond what the present cases assert: that a read outside any transaction does not see uncommitted writes from another flow. A three-way merge makes little sense without that isolation, so it is probably already true, and I do not expect the layer itself to need any change. If the assertion fails, it points at a genuine defect in the layer, not at the test's setup.

@@ -3,9 +3,9 @@
  * loose and aggregate references are written in transactions through the root's repository, read
  * back, and watched through notification subscriptions. Most tests build a root, take its
  * repository, change it inside ExecuteInTransactionAsync or BeginTransaction, then check what
- * reads back after the commit. The concurrency tests pair OpenAlongside, which keeps a second
- * transaction open until a release task completes, with a transaction committed in the meantime.
- * The held transaction therefore commits last and is merged against the earlier commit. Further
+ * reads back after the commit. The concurrency tests use OpenAlongside, which opens a second
+ * transaction and holds it while others commit. The test then either commits it, so that it is
+ * merged against the earlier commits, or abandons it by disposing it uncommitted. Further
  * tests cover patches, immutable EntityList and EntityDictionary edits, 3D geometry helpers and a
  * stored connection design.
  */
@@ -138,14 +138,17 @@
     }
 
     /// <summary>
-    /// Opens a transaction on a flow of its own, writes in it, and commits it once
-    /// <paramref name="release"/> completes: a transaction running alongside the test's own.
+    /// Opens a transaction on a flow of its own, writes in it, and holds it open alongside the
+    /// test's own transactions until the returned object commits or abandons it.
     /// </summary>
-    private static async Task<Task> OpenAlongside(DataModelRoot root, Action write, Task release)
+    private static async Task<HeldTransaction> OpenAlongside(DataModelRoot root, Action write)
     {
         // Completes once the write has run inside the transaction, so the caller knows that
         // transaction is open before it starts its own.
         var opened = new TaskCompletionSource();
+        // True commits the transaction, false lets it go uncommitted. The held flow resumes on a
+        // thread of its own rather than on the stack of the test that ends it.
+        var commit = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Task.Run gives the transaction a flow separate from the test's, so both transactions can
         // be open at the same time.
         var run = Task.Run(async () =>
@@ -153,17 +156,43 @@
             using var transaction = root.BeginTransaction();
             write();
             opened.SetResult();
-            // Holds the transaction open until the test releases it, so another transaction
-            // commits first and this one commits later.
-            await release;
-            await transaction.CommitAsync();
+            // Holds the transaction open until the test decides, so other transactions can commit
+            // in the meantime.
+            if (await commit.Task)
+            {
+                await transaction.CommitAsync();
+            }
         });
         // Waiting on either task means a write that throws also ends the wait instead of hanging;
-        // the returned task then carries that exception.
-        await Task.WhenAny(opened.Task, run);
-        // The caller awaits this task after completing release to see the commit's outcome,
-        // including a TransactionConflictException.
-        return run;
+        // the second await throws that exception here, before the test goes on.
+        await await Task.WhenAny(opened.Task, run);
+        return new HeldTransaction(commit, run);
+    }
+
+    /// <summary>
+    /// A transaction opened by OpenAlongside. Disposing it without a commit abandons its writes,
+    /// so a test that fails halfway leaves no transaction open.
+    /// </summary>
+    private sealed class HeldTransaction(TaskCompletionSource<bool> commit, Task run) : IAsyncDisposable
+    {
+        /// <summary>
+        /// Commits the transaction; the task carries the outcome, including a
+        /// TransactionConflictException.
+        /// </summary>
+        public Task CommitAsync()
+        {
+            commit.SetResult(true);
+            return run;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // After a commit this does nothing, so a refused commit is not thrown a second time.
+            if (commit.TrySetResult(false))
+            {
+                await run;
+            }
+        }
     }
 
     /// <summary>Another id whose hash code equals <paramref name="id"/>'s, by swapping its last two words.</summary>
@@ -569,13 +598,12 @@
         using var subscription = root.Notifications.On<Node>().Dirty(set => heard.AddRange(set.Changed.Select(n => n.Id)))
             .Subscribe(NotificationExecution.Sync);
 
-        var release = new TaskCompletionSource();
         // This transaction sets a to 10 and adds a node, then waits with its transaction open.
-        var later = await OpenAlongside(root, () =>
+        await using var later = await OpenAlongside(root, () =>
         {
             repository.Update(repository.GetById<Node>(a.Id) with { X = 10 });
             repository.Update(added);
-        }, release.Task);
+        });
 
         // This commit lands first: a to 20, b to 30, gone removed.
         await root.ExecuteInTransactionAsync(() =>
@@ -585,10 +613,8 @@
             repository.Remove(gone.Id);
         });
         heard.Clear();
-        // Releasing lets the held transaction commit on top, merged with the earlier commit's
-        // changes.
-        release.SetResult();
-        await later;
+        // The held transaction commits on top, merged with the earlier commit's changes.
+        await later.CommitAsync();
 
         // The later commit wins on the entity both changed and keeps what the earlier one did
         // elsewhere; its notification names only what it brought.
@@ -621,15 +647,82 @@
             ? () => repository.Remove(target.Id)
             : () => repository.Update(repository.GetById<Member>(member.Id) with { Start = repository.GetById<Node>(target.Id) });
 
-        var release = new TaskCompletionSource();
-        var run = await OpenAlongside(root, later, release.Task);
+        await using var held = await OpenAlongside(root, later);
         await root.ExecuteInTransactionAsync(earlier);
-        release.SetResult();
 
         // The held commit throws TransactionConflictException and its change is not kept: the node
         // stays removed when the earlier commit removed it, and stays present otherwise.
-        await Assert.ThrowsAsync<TransactionConflictException>(() => run);
+        await Assert.ThrowsAsync<TransactionConflictException>(() => held.CommitAsync());
         Assert.Equal(laterWritesRemovedEntity, repository.GetById<Node>(target.Id) is null);
+    }
+
+    [Fact]
+    public async Task Open_transaction_is_unseen_by_others_and_leaves_no_trace_when_abandoned()
+    {
+        var a = new Node { X = 1 };
+        var b = new Node { X = 2 };
+        var root = new DataModelRoot([a, b]);
+        var repository = root.GetRepository();
+        var added = new Node { X = 3 };
+        var heard = new List<Guid>();
+        using var subscription = root.Notifications.On<Node>().Dirty(set => heard.AddRange(set.Changed.Select(n => n.Id)))
+            .Subscribe(NotificationExecution.Sync);
+
+        var held = await OpenAlongside(root, () =>
+        {
+            repository.Update(repository.GetById<Node>(a.Id) with { X = 10 });
+            repository.Remove(b.Id);
+            repository.Update(added);
+        });
+        await using (held)
+        {
+            // The held transaction has written, but the test's own flow still reads the base.
+            Assert.Equal(1, repository.GetById<Node>(a.Id).X);
+            Assert.NotNull(repository.GetById<Node>(b.Id));
+            Assert.Null(repository.GetById<Node>(added.Id));
+
+            // Changes the very node the held transaction removed.
+            await root.ExecuteInTransactionAsync(() => repository.Update(repository.GetById<Node>(b.Id) with { X = 20 }));
+        }
+
+        // Only the commit made in the meantime counts, for the model and for its subscribers.
+        Assert.Equal(1, repository.GetById<Node>(a.Id).X);
+        Assert.Equal(20, repository.GetById<Node>(b.Id).X);
+        Assert.Null(repository.GetById<Node>(added.Id));
+        Assert.Equal(new[] { b.Id }, heard);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Two_held_transactions_merge_in_the_order_they_commit(bool firstOpenedCommitsFirst)
+    {
+        var shared = new Node { X = 1 };
+        var left = new Node { X = 2 };
+        var right = new Node { X = 3 };
+        var root = new DataModelRoot([shared, left, right]);
+        var repository = root.GetRepository();
+
+        // Both start from the same base and change the shared node, and each one node of its own.
+        await using var first = await OpenAlongside(root, () =>
+        {
+            repository.Update(repository.GetById<Node>(shared.Id) with { X = 10 });
+            repository.Update(repository.GetById<Node>(left.Id) with { X = 20 });
+        });
+        await using var second = await OpenAlongside(root, () =>
+        {
+            repository.Update(repository.GetById<Node>(shared.Id) with { X = 100 });
+            repository.Update(repository.GetById<Node>(right.Id) with { X = 300 });
+        });
+
+        await (firstOpenedCommitsFirst ? first : second).CommitAsync();
+        await (firstOpenedCommitsFirst ? second : first).CommitAsync();
+
+        // The last to commit wins on the shared node, whichever was opened first; the other two
+        // changes are both kept.
+        Assert.Equal(firstOpenedCommitsFirst ? 100 : 10, repository.GetById<Node>(shared.Id).X);
+        Assert.Equal(20, repository.GetById<Node>(left.Id).X);
+        Assert.Equal(300, repository.GetById<Node>(right.Id).X);
     }
 
     [Fact]
@@ -647,8 +740,7 @@
         // The later transaction removes every third node and adds twins sharing their hash with
         // nodes of the base; the earlier one edits every fifth node and adds the missing ones and
         // twins of its own.
-        var release = new TaskCompletionSource();
-        var later = await OpenAlongside(root, () =>
+        await using var later = await OpenAlongside(root, () =>
         {
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -665,7 +757,7 @@
                     repository.Update(new Node { Id = Twin(nodes[i].Id), X = -1 });
                 }
             }
-        }, release.Task);
+        });
         await root.ExecuteInTransactionAsync(() =>
         {
             for (int i = 0; i < nodes.Count; i++)
@@ -690,8 +782,7 @@
                 }
             }
         });
-        release.SetResult();
-        await later;
+        await later.CommitAsync();
 
         // Replays both transactions into expected: the later removals win over the earlier edits,
         // so 15 ends up missing rather than at -15.
